The items of FIA_ESPELHO_ITEM belong to an espelho, but this module has no way to work with one espelho as a whole. The only listing returns every item of a company and dealership, in no defined order, so a caller must load them all and filter by COD_ESPELHO itself. Removing an espelho's items means deleting them one row at a time.

I want to read just the items of one espelho, always in the same order, and to delete them all in one call that reports how many rows went. Existing calls must keep their results.

The listing in this module, ObterListaFiaEspelhoItem, filters on EMPRESA and REVENDA and nothing else. COD_ESPELHO is among the columns it selects, so the information needed to tell one espelho from another comes back with each row, but the caller has to do the separating. The doc comment also admits that there is no ORDER BY, so two identical calls may give the rows in different orders.

At the other end there is ObterRegistroFiaEspelhoItem, which looks up one row by the full six-column key. Between "everything in the dealership" and "exactly this row" there is nothing, although COD_ESPELHO is part of the key and is the natural grouping. Deletion has the same gap: I know of no operation here that takes an espelho and clears its items, so a caller must first find every key and then delete row by row.

Take company 1 and dealership 2, where espelho 10 has three items and espelho 11 has two. Today the narrowest list a caller can ask for is ObterListaFiaEspelhoItem(1, 2), which gives five items mixed in whatever order the database picks. With the new ObterItensDoEspelho(1, 2, 10), the database returns only the three items of espelho 10, sorted by ITEM_ESTOQUE, then COD_SG, then ID_ITEM_SG.

That sort order is not arbitrary. The three filter columns are fixed by the WHERE clause, and the three sort columns are the rest of the six-column key. If the key is unique, as its use for a single-row lookup implies, no two rows tie, and the order is fully determined. Sorting by ITEM_ESTOQUE alone would leave ties whenever the same part appears twice with a different COD_SG or letter.

I could add an optional codEspelho parameter to ObterListaFiaEspelhoItem instead. I prefer not to. An extra optional argument ahead of the transaction breaks anyone who passes the transaction by position, and placing it after the transaction reads badly. It would also mix an unordered listing with an ordered one under a single name. A separate method says plainly what it returns and leaves the current signature alone.

A third query that returns whole items raises the matter of the column list. Both current queries spell out the same 33 aliased columns, and a third copy would be one more place to forget when a column is added. A forgotten alias probably fails quietly, leaving a model property at its default, which is a poor way to discover the omission. So I move the SELECT and FROM into one private constant, SelectFiaEspelhoItem, and let each method supply only its own WHERE clause.

The join between the constant and the clause needs care. If the literal ended straight after the table name, appending "WHERE" would produce FIA_ESPELHO_ITEMWHERE and an invalid statement. The constant therefore ends with a line break and indentation after the table name. In the single-row lookup the appended literal also begins with a line break, so it is safe on both sides. The only difference in the text sent for the two existing queries is white space; columns, aliases and conditions stay as they are.

A constant suits this better than a helper method that takes a filter string. The two listings go through ObterLista and the lookup goes through Obter, so a common runner would need to cover both or would serve only some of them. Concatenating fixed strings also keeps every value in a named placeholder: company, dealership and espelho are bound from the parameter object, never written into the SQL text.

For deletion, ExcluiItensDoEspelho issues a single DELETE on the same three columns. Reading the items and deleting each by key would also work, but it costs one round trip per item, and without a transaction it could stop halfway and leave a partly emptied espelho. It could also miss an item inserted between the read and the last delete. One statement either succeeds or fails as a whole, and it accepts the optional transaction, so it can join other work, such as clearing an espelho before writing it again.

Its return value is a message containing the affected row count. With the data above, ExcluiItensDoEspelho(1, 2, 10) gives "3 registro(s) excluído(s) com sucesso", and the two items of espelho 11 are untouched. Calling it a second time finds nothing and gives "Nenhum registro foi excluído.". I keep that as a message and not an error, because an espelho with no items is already in the state the caller asked for.

The header comment states the convention that update and delete wrap database errors in BeltaroException with code 412, so the new delete does the same. Its message names the espelho number, since with a group operation there is no single item to point at, and appends the exception text. The new read has no catch of its own, like the two existing reads, so database errors there reach the caller unchanged.

Some comments have to move with the code. The class summary says that the class declares no fields, which stops being accurate once it holds a constant, so I reword it around what matters: there is no per-call state, and one instance can still serve many calls. The remark about each column being aliased to a model property goes with the constant, while the remark about the missing ORDER BY stays on the dealership listing, where it is still true. The header gains a sentence on the work by espelho.

Callers need no adjustment. The application module for defective parts builds this class and uses the single-row lookup, the insert, the update and the unit price query; the lookup keeps its signature and conditions, and I touch none of the other three. I deliberately leave the dealership listing unordered, because adding a sort there would change the result of an existing call that nobody asked to change.

Tests should run against a database with at least two espelhos in one dealership, plus the same espelho number in another dealership. They should pin that the read returns only the requested group, in key order even when the rows are inserted out of order, and an empty result for an unknown number. For the delete they should check the count in the message, the survival of the neighbouring groups, the message for no rows, and that rolling back a passed transaction brings the rows back. A check that both older queries still fill every property, INCONVENIENTE included, guards the shared column list.

@@ -5,7 +5,8 @@
  * to the DbContext inherited from BaseModulo. Passing the same transaction to several calls lets
  * them share one unit of work. Insert and update first run a private check that rejects a missing
  * ICMS base, ICMS value or item letter before any SQL runs. Update and delete wrap database errors
- * in BeltaroException with code 412, while insert lets them propagate unchanged.
+ * in BeltaroException with code 412, while insert lets them propagate unchanged. Besides the work
+ * on single rows, all items of one COD_ESPELHO can be read in key order or deleted together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace MelveLin.Fabrica.Ralretor.Modulo
 {
     /// <summary>
-    /// Declares no fields of its own; every call goes through the inherited DbContext, so one
-    /// instance can serve many calls.
+    /// Holds only the constant SELECT shared by the item queries and keeps no state between calls;
+    /// every call goes through the inherited DbContext, so one instance can serve many calls.
     /// </summary>
     public class FiaEspelhoItemModulo : BaseModulo
     {
@@ -34,12 +35,11 @@
         public FiaEspelhoItemModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
         /// <summary>
-        /// Each column is aliased to the model property it fills. The query has no ORDER BY, so
-        /// rows come back in whatever order the database returns them.
-        /// </summary>
-        public List<FiaEspelhoItemModel> ObterListaFiaEspelhoItem(int empresa, int revenda, IDbTransaction transaction = null)
-        {  
-			var sqlGenerico = @"SELECT 
+        /// Columns and table shared by every query that returns whole items. Each column is aliased
+        /// to the model property it fills. The text ends in white space, so a WHERE clause can be
+        /// appended directly.
+        /// </summary>
+        private const string SelectFiaEspelhoItem = @"SELECT 
 						EMPRESA Empresa,
 						REVENDA Revenda,
 						COD_ESPELHO CodEspelho,
@@ -74,9 +74,31 @@
 						DTA_VENDA DtaVenda,
 						INCONVENIENTE Inconveniente
 					FROM FIA_ESPELHO_ITEM
-						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+					";
+
+        /// <summary>
+        /// Lists every item of a dealership. The query has no ORDER BY, so rows come back in
+        /// whatever order the database returns them.
+        /// </summary>
+        public List<FiaEspelhoItemModel> ObterListaFiaEspelhoItem(int empresa, int revenda, IDbTransaction transaction = null)
+        {
+			var sqlGenerico = SelectFiaEspelhoItem + @"WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 			
 			return DbContext.ObterLista<FiaEspelhoItemModel>(sqlGenerico, new { empresa, revenda }, transaction);
+		}
+
+		/// <summary>
+		/// Lists the items of one espelho. The sort uses the key columns that the filter leaves
+		/// open, so the same rows always come back in the same order.
+		/// </summary>
+		public List<FiaEspelhoItemModel> ObterItensDoEspelho(int empresa, int revenda, int codEspelho, IDbTransaction transaction = null)
+        {
+			var sqlGenerico = SelectFiaEspelhoItem + @"WHERE EMPRESA = :empresa
+					AND REVENDA = :revenda
+					AND COD_ESPELHO = :codEspelho
+					ORDER BY ITEM_ESTOQUE, COD_SG, ID_ITEM_SG";
+
+			return DbContext.ObterLista<FiaEspelhoItemModel>(sqlGenerico, new { empresa, revenda, codEspelho }, transaction);
 		}
 
 		/// <summary>
@@ -86,41 +108,7 @@
 		/// </summary>
 		public FiaEspelhoItemModel ObterRegistroFiaEspelhoItem(FiaEspelhoItemBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-			var sqlGenerico = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						COD_ESPELHO CodEspelho,
-						ITEM_ESTOQUE ItemEstoque,
-						COD_SG CodSg,
-						ID_ITEM_SG IdItemSg,
-						TIPO_PECA TipoPeca,
-						ID_ESPELHO IdEspelho,
-						COD_PECA CodPeca,
-						COD_MARCA CodMarca,
-						CHASSI_SIMP_REMESSA ChassiSimpRemessa,
-						VLR_UNITARIO VlrUnitario,
-						VLR_BASE_ICMS VlrBaseIcms,
-						VLR_IMPOSTO_ICMS VlrImpostoIcms,
-						QTD_ITEM QtdItem,
-						COD_CLASSIFICACAO CodClassificacao,
-						ID_PECA_SIMP_REMESSA IdPecaSimpRemessa,
-						STATUS Status,
-						ESPELHO_ZERADO EspelhoZerado,
-						CONTATO_E ContatoE,
-						NUMERO_NOTA_FISCAL_E NumeroNotaFiscalE,
-						DTA_EMISSAO_E DtaEmissaoE,
-						CONTATO_S ContatoS,
-						NUMERO_NOTA_FISCAL_S NumeroNotaFiscalS,
-						DTA_EMISSAO_S DtaEmissaoS,
-						ALIQ_ICMS AliqIcms,
-						REVP Revp,
-						CANAL Canal,
-						AUTORIZ Autoriz,
-						DTA_AUTORIZ DtaAutoriz,
-						KM Km,
-						DTA_VENDA DtaVenda,
-						INCONVENIENTE Inconveniente
-					FROM FIA_ESPELHO_ITEM 
+			var sqlGenerico = SelectFiaEspelhoItem + @"
 					WHERE 
 					EMPRESA = :Empresa
 					AND REVENDA = :Revenda
@@ -331,6 +319,28 @@
 		}
 
         /// <summary>
+        /// Deletes all items of one espelho in a single statement. The result is a message with the
+        /// number of rows deleted; an espelho without items is not treated as an error.
+        /// </summary>
+        public string ExcluiItensDoEspelho(int empresa, int revenda, int codEspelho, IDbTransaction transaction = null)
+        {
+            var sqlGenerico = @"DELETE FROM FIA_ESPELHO_ITEM WHERE EMPRESA = :empresa
+					AND REVENDA = :revenda
+					AND COD_ESPELHO = :codEspelho";
+
+			try {
+				int rowAffected = DbContext.Execute(sqlGenerico, new { empresa, revenda, codEspelho }, transaction);
+				if (rowAffected > 0)
+					return rowAffected + " registro(s) excluído(s) com sucesso";
+				else
+					return "Nenhum registro foi excluído.";
+			}
+			catch (Exception ex) {
+				throw new BeltaroException("Erro ao excluir os itens do espelho " + codEspelho + " na tabela '" + "FIA_ESPELHO_ITEM" + "'." + ex.ToString(), (StackTrace)null, 412, "", null);
+			}
+		}
+
+        /// <summary>
         /// Fetches the status, ICMS base, ICMS value and item letter for an item of a given
         /// company, dealership and COD_SG. A row matches when its ITEM_ESTOQUE equals the requested
         /// code directly. It also matches when PEC_ITEM_RELACAO, within the same company, maps the
